The data layer keeps one shared OLE DB connection for all of its instances, but it ignores the connection string each instance is created with. If an instance for a second Access database is created while one for another database is still open, the new instance silently runs its queries against the first database. The use count behind the sharing is also updated without any coordination between threads. Each connection string should get its own shared connection and its own count, so that instances reach the database they were created for.

Right now the class holds the connection in a static field, `_Conn`, and a static counter, `_KullananSayisi`. The constructor opens a new connection only when `_Conn` is null or its `State` is not `ConnectionState.Open`. In every other case it reuses whatever connection is already there. After that it increments the counter and creates its command from `_Conn`. `Dispose(true)` decrements the counter and disposes `_Conn` when the counter reaches zero.

The flaw is in the constructor's test. It checks whether a connection exists and is open. It never checks which database that connection points to. The connection string passed to the constructor is stored in `_ConnectionString`, but it is only read when a new connection has to be opened. The factory builds instances with `new AccessOperations(_ConnectionString)`, so two factories configured for different Access files both end up in this constructor.

Take a concrete case. An instance for A.mdb is alive, and then an instance for B.mdb is created. `_Conn` is open, so the B instance takes A's connection. The counter becomes 2, and every `GetReader`, `Execute` or `ExecuteScalar` on the B instance runs against A.mdb. Nothing throws. If the tables happen to share names, the B instance reads and writes the wrong data without any sign of it. This is a correctness problem, not just a resource problem.

I want the sharing to be keyed by connection string. That means a static dictionary from connection string to open connection, plus a second dictionary from connection string to the number of live instances using it. Instances with the same string keep sharing one connection, which is what the original design was for. A different string gets its own connection and its own count.

Under the new lines, the same scenario gives `_Baglantilar` two entries, one for A and one for B, and `_KullananSayilari` holds 1 for each. Disposing the A instance brings A's count to zero, so A's connection is removed and disposed while B's connection stays untouched. In the old code, disposing the A instance would only have decremented the shared counter from 2 to 1. The B instance would then have kept using A's connection until the end.

`_Conn` becomes an instance field that refers to the shared connection for this instance's key. Nothing outside the constructor reads it except through `_Cmd`, which is created from it. The old static counter goes away because the per-key counts replace it. Both members are private, so nothing outside the class depends on them.

Once the shared state is a pair of dictionaries, unsynchronised access is no longer just a slightly wrong number. A `Dictionary` that two threads mutate at once can be corrupted outright. The old `_KullananSayisi++` already had a race, but the new tables raise the stakes. So I take a single static lock object, `_Kilit`, and do every read and write of both tables under it. I put the acquire logic and the release logic into two small static helpers, `BaglantiAl` and `BaglantiBirak`. That keeps the locking in exactly two places, and the constructor and `Dispose` each become a single call.

`BaglantiAl` looks up the key. When there is no entry, or the entry's `State` is not `Open`, it opens a fresh connection. This keeps the existing rule that a connection which is no longer open gets replaced, instead of being handed out broken. The fresh connection is opened before anything in the tables changes. If `Open` throws, the tables and counts stay exactly as they were, and the failed connection object is disposed before the exception propagates. Only after a successful open does the helper dispose the stale entry, store the new connection and increment the count.

Disposing the stale connection is safe because it is no longer open, so no command can use it anyway. The old code simply dropped the reference. The exception a caller sees from a failed open is unchanged, because it is rethrown as it is.

`BaglantiBirak` decrements the count for the key. If at least one user remains, it stores the lower count. If this was the last user, it removes both entries and disposes the connection. A missing key is treated as nothing to release. That should not happen, because `Dispose(true)` runs only once per instance, guarded by `_Disposed`, and only a fully constructed instance has been counted. Still, returning quietly is better than a `KeyNotFoundException` escaping from `Dispose`. The finalizer path, `Dispose(false)`, still touches neither the connection nor the command, which matches the comment on the finalizer. It must stay that way, because taking a lock and disposing shared objects from a finalizer would be wrong.

One detail is the dictionary key. `Dictionary` rejects a null key, and today a null connection string does not fail in the constructor's own code. It goes into `new OleDbConnection(null)`, and the failure comes from `Open`. To keep that behaviour, I store the key as `ConnectionString ?? String.Empty` in `_Anahtar`, but I still build the connection from `_ConnectionString` itself. A null string therefore fails in `Open` exactly as before. Keeping the key in a field also means `Dispose` releases under the same key the constructor acquired, even if `_ConnectionString` were ever reassigned.

I use ordinal comparison for the keys. Two strings that name the same file but differ in case or spacing, such as "Data Source=a.mdb" and "data source=a.mdb", become two separate connections. That costs an extra open connection, but it is still correct, because each instance still talks to the database its string names. Trying to normalise OLE DB connection strings myself would be fragile and is not needed to fix the bug.

Some comments have to change with the code. The Turkish comment in the constructor about not reopening an already open connection now needs to say "with the same connection string". The comment in `Dispose` about disposing when no other object uses the connection needs the same qualification. The summary on the old counter moves to the new per-key count table, and the `//CONNECTION OBJECT` comment now notes that the connection is shared per connection string. The import of `System.Collections.Generic` is needed for the dictionaries.

A test should pin down several things. Two instances with different connection strings must hold different connections, which can be checked through `_Cmd.Connection` or by reading from two databases with different contents. Two instances with the same string must share one connection. Disposing one of two same-string instances must leave the other usable, and disposing both must close the connection. Disposing the last instance for A must not affect an open instance for B. Creating an instance after all same-string instances are disposed must open a fresh connection. A failing `Open` must leave the counts unchanged, so that a later successful instance is counted as the only user.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 
@@ -12,13 +13,28 @@
         //CONNECTION STRING
         private string _ConnectionString;
 
-        //CONNECTION OBJECT
-        private static OleDbConnection _Conn ;
-        /// <summary>
-        /// How many instances, not yet disposed, use the static connection. The last of them to be
+        //KEY UNDER WHICH THE SHARED CONNECTION IS KEPT
+        private string _Anahtar;
+
+        //CONNECTION OBJECT (shared with every instance that uses the same connection string)
+        private OleDbConnection _Conn;
+
+        /// <summary>
+        /// Open connections shared between instances, one per connection string. Instances with the
+        /// same connection string reuse one connection; a different connection string gets its own.
+        /// </summary>
+        private static readonly Dictionary<string, OleDbConnection> _Baglantilar =
+            new Dictionary<string, OleDbConnection>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// How many instances, not yet disposed, use each shared connection. The last of them to be
         /// disposed closes it, so no instance loses the connection while another still uses it.
         /// </summary>
-        private static int _KullananSayisi ;
+        private static readonly Dictionary<string, int> _KullananSayilari =
+            new Dictionary<string, int>(StringComparer.Ordinal);
+
+        //GUARDS _Baglantilar AND _KullananSayilari
+        private static readonly object _Kilit = new object();
 
         //COMMAND OBJECT  
         private OleDbCommand _Cmd;
@@ -28,20 +44,59 @@
 
             _ConnectionString = ConnectionString;
 
+            //a null connection string still reaches OleDbConnection.Open, which reports it as before
+            _Anahtar = ConnectionString ?? String.Empty;
+
             //OPEN CONNECTION
-            //eğer daha önceden açık Connection varsa yeniden açma 
-            if (_Conn == null || _Conn.State != ConnectionState.Open)
-            {
-                _Conn =  new OleDbConnection(_ConnectionString);
-                _Conn.Open();
-            }
-            _KullananSayisi++;
+            //aynı connection string ile daha önceden açık Connection varsa yeniden açma
+            _Conn = BaglantiAl(_Anahtar, _ConnectionString);
             //CREATE COMMAND OBJECT
             _Cmd = _Conn.CreateCommand();
 
             //DEFAULT _Cmd.CommandType 
             _Cmd.CommandType = CommandType.Text;
 
+        }
+
+        /// <summary>
+        /// Returns the open connection shared under the given key and counts one more user of it.
+        /// A connection that is missing or no longer open is replaced by a newly opened one.
+        /// </summary>
+        private static OleDbConnection BaglantiAl(string Anahtar, string ConnectionString)
+        {
+            lock (_Kilit)
+            {
+                OleDbConnection conn;
+                if (!_Baglantilar.TryGetValue(Anahtar, out conn) || conn.State != ConnectionState.Open)
+                {
+                    //open first, so a failure leaves the shared connections and counts untouched
+                    OleDbConnection yeni = new OleDbConnection(ConnectionString);
+                    try
+                    {
+                        yeni.Open();
+                    }
+                    catch
+                    {
+                        yeni.Dispose();
+                        throw;
+                    }
+
+                    //a connection that is no longer open holds nothing an instance can still use
+                    if (conn != null)
+                    {
+                        conn.Dispose();
+                    }
+
+                    _Baglantilar[Anahtar] = yeni;
+                    conn = yeni;
+                }
+
+                int sayi;
+                _KullananSayilari.TryGetValue(Anahtar, out sayi);
+                _KullananSayilari[Anahtar] = sayi + 1;
+
+                return conn;
+            }
         }
 
         public IDataParameter CreateParameter(string Name, object value)
@@ -100,6 +155,38 @@
 
         #region "IDisposable Support"
 
+        /// <summary>
+        /// Counts one user less of the connection shared under the given key and closes it
+        /// when no user is left.
+        /// </summary>
+        private static void BaglantiBirak(string Anahtar)
+        {
+            lock (_Kilit)
+            {
+                int sayi;
+                if (!_KullananSayilari.TryGetValue(Anahtar, out sayi))
+                {
+                    return;
+                }
+
+                if (sayi > 1)
+                {
+                    _KullananSayilari[Anahtar] = sayi - 1;
+                    return;
+                }
+
+                //bağlantıyı kullanan başka bir nesne kalmadı
+                _KullananSayilari.Remove(Anahtar);
+
+                OleDbConnection conn;
+                if (_Baglantilar.TryGetValue(Anahtar, out conn))
+                {
+                    _Baglantilar.Remove(Anahtar);
+                    conn.Dispose();
+                }
+            }
+        }
+
         ~AccessOperations()
         {
             // From the finalizer the connection and command are not touched.
@@ -120,15 +207,11 @@
                 //CHECK IF DISPOSING IS TRUE...
                 if (disposing)
                 {
-                    //DISPOSE _Conn OBJECT
-
-                    //bağlantıyı kullanan başka bir nesne kalmadıysa bu script içinde 
-                    //dispose edilir
-                    _KullananSayisi--;
-                    if (_KullananSayisi == 0  && _Conn != null)
-                    {
-                        _Conn.Dispose();
-                    }
+                    //RELEASE _Conn OBJECT
+
+                    //bağlantıyı aynı connection string ile kullanan başka bir nesne
+                    //kalmadıysa burada dispose edilir
+                    BaglantiBirak(_Anahtar);
 
                     //DISPOSE _Cmd OBJECT
                     if (_Cmd != null)
